Closing a popup should only ever close that popup. Today `Close` takes whatever is on top of the manager's stack, so closing a popup while a message box covers it dismisses the message unread, leaves the popup itself open and reports it as not shown. A covered popup should instead stay open, and be reported as shown, until it is back on top, then close by itself. Showing it again in the meantime should cancel that close. Closing a popup that is not open must leave the others alone. Anyone waiting for `IsShown` to turn false after a close must still get it, even if the manager clears the popup first.

`Close` belongs to one popup but acts on another. It calls `popupManager.Close()`, which pops whatever is on top, and then sets its own `IsShown` to false. The two halves agree only when this popup happens to be the top one. The comment above the call admits as much, so this is a known gap rather than a surprise.

Take a stack with a purchase popup P at the bottom and a message box M above it, both shown. Some work started from P finishes and calls `P.Close()`. Under the present lines the manager pops M, so the user loses a message they may not have read, and P remains on the stack with `P.IsShown` false while M is gone with `M.IsShown` still true. Both flags are now wrong, and each is wrong in the opposite direction.

This matters because callers act on that flag. The unblock popup, for one, waits for `IsShown` to become false and treats it as the popup having been closed. It would go on while its popup is still in front of the user.

There are two natural ways to close a covered popup. One is to close everything above it until it is on top, which is immediate but throws away the very message box I want to protect. The other is to remember the request and carry it out once the popup is on top again. I choose the second: nothing the user has yet to read disappears, and the stack is still popped only from its top, so the manager needs no way of removing an entry from the middle.

So `Close` has three cases. If the popup is on top, it pops and lowers `IsShown` in the same order as now. If it is on the stack below another, it sets `closePending` and returns, leaving `IsShown` true, because the popup really is still open. If it is not on the stack at all, it only lowers `IsShown`. That last case also cures a repeated `Close`: with M alone on the stack and P already gone, `P.Close()` pops M today and leaves it in place afterwards. On an empty stack the manager is no longer called either, as there is nothing to pop. Finding out whether a popup is on the stack relies on `Popups` being an ordinary stack of popups, probably a `Stack<Popup>`, whose `Contains` does the job.

With the same P and M, `P.Close()` now leaves both on the stack and both flags true. When M is dismissed, P becomes the top, and its next `Update` sees the waiting close and calls `Close` again, which this time pops P and sets `P.IsShown` to false. Code that calls `P.Close()` and then `M.Close()` used to end with an empty stack by luck; it still ends there, with P following M within about a frame. Polling in `Update` also catches the case where the manager is told to close M directly, which a hook in M's own `Close` would miss.

The place of that check relative to Escape needs care. Suppose P is on top with its close waiting, another popup Q lies below, and Escape is pressed in that frame. If the waiting close ran first, P would go, the press would still be unused, and the Escape branch of P's own `Update` would then spend it on Q. With the Escape branch first, the press is recorded in `EscapeFrame` and closes P, which also clears the wait, and Q stays. If instead the press dismisses M, P may close in the same frame, which is right because that close had already been asked for.

`Show` has to know about the wait as well. If P is covered and waiting, it is still on the stack, and pushing it again would leave two entries for one popup, the lower of which would surface later. Withdrawing the waiting close is enough: P stays where it is and appears when M goes. It does not jump above M, which I accept, since M was opened later and is still unread. Without a waiting close, `Show` pushes exactly as before.

The last hole is the manager removing popups by itself, as `CloseAll` does. `IsShown` does not follow that today, and I leave the general rule alone. But a waiting close would then never reach its `Update`, and a caller who asked for it would wait forever for a false that used to come at once. `OnExit` is where the close buttons are detached, so it probably runs whenever a popup leaves the stack, and it is the place to settle the wait: clear the flag and lower `IsShown`. It also keeps a stale wait from turning the next `Show` into a mere withdrawal.

For that reason the normal path clears `closePending` before it calls the manager. Otherwise `OnExit` would lower `IsShown` in the middle of the pop, and subscribers would hear of it earlier than they do now. In the `CloseAll` case they do hear it from inside `OnExit`; whether any subscriber reacts by touching the stack at that moment still has to be checked.

Tests should pin the covered case first: close P under M, expect M still on top and both flags true, then close M, run an update and expect an empty stack with P's flag false. Beside it belong a `Show` that withdraws the wait without a second entry, a `Close` on a popup that is not open leaving the top one in place, a `CloseAll` during the wait lowering the flag, and one Escape press on a waiting popup leaving the one below open.

@@ -1,7 +1,8 @@
 /*
  * A popup driven by PopupManager: Show and Close push and pop it on the manager's stack and mirror
  * that in IsShown, while close buttons and Escape close it. Interactable forwards to the UIState
- * on the same object.
+ * on the same object. A popup closed while another one covers it stays open, and shown, until it
+ * is back on top of the stack, and closes then.
  */
 namespace UI
 {
@@ -24,6 +25,9 @@
         private PopupManager popupManager;
 
         private UIState uiState;
+
+        // Set when Close was called while another popup covered this one; Update carries it out.
+        private bool closePending;
 
         public ReactiveProperty<bool> IsShown = new ReactiveProperty<bool>();
 
@@ -55,6 +59,22 @@
             }
         }
 
+        private bool IsOnTop
+        {
+            get
+            {
+                return this.popupManager.Count > 0 && this.popupManager.Popups.Peek() == this;
+            }
+        }
+
+        private bool IsCovered
+        {
+            get
+            {
+                return !this.IsOnTop && this.popupManager.Popups.Contains(this);
+            }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -68,16 +88,40 @@
 
         public void Show()
         {
-            this.popupManager.Show(this);
-            // IsShown changes only through these two methods, not when PopupManager closes popups
-            // itself, as in CloseAll.
+            if (this.closePending)
+            {
+                // Still on the stack, so withdrawing the close is enough: a second push would leave
+                // two entries of this popup there.
+                this.closePending = false;
+            }
+            else
+            {
+                this.popupManager.Show(this);
+            }
+
+            // When PopupManager closes popups itself, as in CloseAll, IsShown follows only if a
+            // close was already pending, see OnExit.
             this.IsShown.Value = true;
         }
 
         public void Close()
         {
-            // The manager pops whatever popup is on top, not necessarily this one.
-            this.popupManager.Close();
+            if (this.IsCovered)
+            {
+                // The manager can only pop the top popup, and that one is not ours to close.
+                this.closePending = true;
+                return;
+            }
+
+            // Cleared before the pop, so that OnExit does not change IsShown in the middle of it.
+            this.closePending = false;
+
+            // A popup that is not on the stack has nothing to pop.
+            if (this.IsOnTop)
+            {
+                this.popupManager.Close();
+            }
+
             this.IsShown.Value = false;
         }
 
@@ -85,6 +129,13 @@
         {
             this.closeButtons.ForEach(x => x.JustClicked -= this.OnClicked);
             base.OnExit();
+
+            // The manager removed this popup before its pending close could run, so the close is done.
+            if (this.closePending)
+            {
+                this.closePending = false;
+                this.IsShown.Value = false;
+            }
         }
 
         private void Start()
@@ -101,6 +152,13 @@
                 this.popupManager.EscapeFrame = Time.frameCount;
                 this.popupManager.Popups.Peek().Close();
             }
+
+            // Comes after Escape, so that a press on a popup with a pending close is spent on that
+            // popup and not on the one below it.
+            if (this.closePending && this.IsOnTop)
+            {
+                this.Close();
+            }
         }
     }
 }
